Saving device data under a patient fails with an unhandled exception whenever that patient has no visit below it, or its visit has no measure. The save code assumes every patient already carries the Patient → Visit → Measure chain that this class builds itself, but patients entered elsewhere, for example in the viewer, may not. Saving to such a patient should add the missing visit and measure and store the data normally. A node from which no measure can be reached should make that one save fail cleanly, reported like any other failed device, instead of crashing the host.

Today `SaveWithProgress` finds the place for a new device record with a bare loop: while the current node is not of type Measure it moves to `GetChildren()[0]`. This works only if every level on the way already has at least one child. A patient created by `CreatePatient` always does, because that overload adds one Visit and one Measure under it. Any other patient does not have to. When `GetChildren()` returns an empty array, indexing element 0 throws an `IndexOutOfRangeException`.

Nothing in `SaveWithProgress` catches that exception. In `SaveWithProgressDevices` it escapes the device loop, so the "could not be saved" dialog never appears, the remaining devices are skipped, and the host gets the exception. The same thing happens when the node passed in sits below Measure, such as a device node. The walk keeps going down through first children, never meets a Measure, and throws when it reaches a leaf.

I want the missing levels built the way this class already builds them. If the walk stops on a childless node whose value is a `DataValueInfoPatient`, it adds `new DataValueInfoVisit("Visit")`. If the childless node holds a `DataValueInfoVisit`, it adds `new DataValueInfoMeasure("Measure")`. These are exactly the values and names `CreatePatient` uses, and `AddChild` returns the new node, so the walk can continue from it. I test the value type rather than the node type for Patient and Visit. The value classes are the ones this file already constructs, and testing them ties the repair to the data actually stored in the node. If the walk ends on a childless node of any other kind, nothing sensible can be created, so it gives back null and `SaveWithProgress` returns false before `CreateChild` runs. That means nothing half-written is left behind, and `SaveWithProgressDevices` reports the failed device through its existing dialog.

I move the walk into a private helper instead of patching the loop in place, so that `CreatePatient` can use it too. A fresh patient node has no children, so the helper adds the Visit and then the Measure and returns the Measure. That is the same chain and the same return value as the chained `AddChild` calls it replaces. With one definition of the Patient → Visit → Measure chain, creation and repair cannot drift apart. I also considered catching the exception around the old loop. That would turn the crash into a false result, but a patient without a visit could still never receive data, which is the real gap.

The first-child rule stays as it is. A patient that already has visits still gets its data under the first visit's first measure, exactly as now, and the helper only adds a node where none exists. A Measure node passed in directly, which is what `CreatePatient` returns and `SaveWithProgressDevices` passes on, still stops the walk immediately. A null value on a childless node fails the `is` tests and also ends in null, so the save reports failure rather than throwing.

Two examples. First, a patient with no children is picked in the dialog. Today `tmp.GetChildren()[0]` throws on the empty array. With the change the patient gets a new Visit holding a new Measure, the device is stored as a new child of that Measure, and the method returns true. Second, a device node is passed as `dataNodePatient`. Today the walk goes down to a leaf and throws. With the change the helper returns null, `SaveWithProgress` returns false, and the batch loop shows its "could not be saved" message and moves on to the next device.

One consequence needs noting. When the bad node came in through the ref parameter, it stays there, so the following devices in the same batch fail the same way, each with its own message. That matches how the loop already treats repeated failures. `actualPatientStorageInfo` is set before the walk, as before.

A test should cover three cases. Saving to a patient with no children yields one Visit, one Measure and one device child. Saving to a patient with a visit but no measure adds only the Measure. Saving with a node that has neither a patient nor a visit value and no children returns false and adds nothing. `CreatePatient` should still return a node of type Measure whose parent holds the Visit. The class header comment and the comments in `SaveWithProgress` and `CreatePatient` need rewording to describe the new behaviour.

@@ -3,8 +3,9 @@
  * load, save and search calls for a host application. Open must run first: it sets the setup file
  * paths, loads both setup records and builds the root node from the data directory. Selection goes
  * through the lazily created ViewerDetails dialog, and the chosen patient is kept in two public
- * fields that later saves and name lookups read. Saves walk from a patient or measure node down to
- * a Measure node and add one new child per device. Searches run as a depth-first iterator whose
+ * fields that later saves and name lookups read. Saves walk from a patient, visit or measure node
+ * down to a Measure node, adding a missing Visit or Measure on the way, and add one new child per
+ * device. Searches run as a depth-first iterator whose
  * settings live in fields that SetLINQParams writes and every enumeration shares.
  */
 using System;
@@ -343,11 +344,9 @@
             infoPatient.InfoGroups.Add(UniversalDataV4.Constants.ConstantItems.Patient.InfoGroups.Doctor).Items.Add(new DataValueListString(
                  UniversalDataV4.Constants.ConstantItems.Patient.InfoGroups.DoctorItems.Names, new string[] { nameDoctor }));
 
-            // Each AddChild is applied to the result of the previous call, so the patient gets one
-            // Visit and that Visit one Measure.
-            return DataNodeRoot.AddChild(infoPatient)
-                .AddChild(new DataValueInfoVisit("Visit"))
-                .AddChild(new DataValueInfoMeasure("Measure"));
+            // A fresh patient has no children, so the walk adds one Visit under it and one Measure
+            // under that Visit, and returns the Measure.
+            return GetOrCreateMeasureNode(DataNodeRoot.AddChild(infoPatient));
         }
 
         /// <summary>
@@ -446,12 +445,13 @@
                 actualPatientDataValue = (DataValueInfoPatient)storageDataValueInfos[0].value.dataValue;
             }
 
-            // The code walks down through the first child at each level until it reaches the
-            // Measure node, where the viewer lists records; CreatePatient builds that chain and
-            // returns its Measure node.
-            DataNodeBase tmp = dataNodePatient;
-            while (tmp.Type != DataNodeBase.EnumType.Measure)
-            { tmp = tmp.GetChildren()[0]; }
+            // The device record goes under a Measure node, where the viewer lists records; the
+            // walk follows the first child at each level and adds a missing Visit or Measure, so a
+            // patient entered without them can still receive data. A node that leads to no
+            // Measure fails the save before anything is written.
+            DataNodeBase tmp = GetOrCreateMeasureNode(dataNodePatient);
+            if (tmp == null)
+            { return false; }
 
             // The device data always goes into a new child of that measure, created with creation
             // ticks, so repeated saves add entries next to each other instead of replacing an
@@ -474,6 +474,31 @@
             loadSaveUpdateProgress.LoadSaveUpdate(LoadSaveUpdateProgress.EnumActionProcessed.Save, nd, headerText, nd.Value.Name, memoryNode.Items);
 
             return true;
+        }
+
+        /// <summary>
+        /// Walks from a patient, visit or measure node down through the first child at each level
+        /// to the Measure node where device records are kept. A childless patient gets a new
+        /// Visit and a childless visit a new Measure, built as CreatePatient builds them. Returns
+        /// null when the walk ends on a childless node of any other kind.
+        /// </summary>
+        DataNodeBase GetOrCreateMeasureNode(DataNodeBase dataNode)
+        {
+            DataNodeBase tmp = dataNode;
+            while ((tmp != null) && (tmp.Type != DataNodeBase.EnumType.Measure))
+            {
+                DataNodeBase[] children = tmp.GetChildren();
+                if ((children != null) && (children.Length > 0))
+                { tmp = children[0]; }
+                else if (tmp.Value is DataValueInfoPatient)
+                { tmp = tmp.AddChild(new DataValueInfoVisit("Visit")); }
+                else if (tmp.Value is DataValueInfoVisit)
+                { tmp = tmp.AddChild(new DataValueInfoMeasure("Measure")); }
+                else
+                { return null; }
+            }
+
+            return tmp;
         }
 
         /// <summary>
